A hands-free run can stay on the login page forever. The wait ends only when the password box goes away, quoting is cancelled or skipped, or Chrome shows one of a few known error messages. With another browser, or with an unfamiliar message, nothing ends it and the remaining quotes are held up.

An unfinished hands-free login should end after a reasonable time in a zero quote that says so and repeats any message the page showed. In an interactive run the user should be told once that the login is still pending, and the wait should continue. Existing invalid and expired credential outcomes stay the same.

The wait in LoginPage runs while the password box exists and neither NextSite nor CancelQuoting is set. Each pass waits one tick and then looks for an error banner. That suits a person at the screen, who can correct the login or move on. A hands-free run has nobody to do that, so every way out has to come from the page or from the code.

The only way out the code provides for a refused login is the banner check, and it has two gaps. It needs the browser to be AutomateChrome, and the comment there says that any other browser only waits. It also needs the text to contain "Error:", "Invalid username" or "Your username is currently inactive". A missing banner, a failed lookup or different wording leaves the loop spinning, because the catch swallows the exception and the next tick starts over.

The callers make this matter. One chained flow passes its own hands-free flag and browser type into this class, so hands-free with something other than Chrome is probably a real combination. A run stuck here presumably also holds up whatever is queued behind it, though the queueing is something I infer.

The remedy is a limit on the wait itself. I prefer that to widening the list of recognised phrases, since a longer list still misses the next wording and does nothing for the other browsers. Elapsed time is the one signal that works whatever the browser is and whatever the page says.

I also consider submitting the form a second time before giving up. I decide against it: repeated attempts with a bad password can lock an account, and an unattended run should not risk that. One submission, a bounded wait and a clear outcome is the more cautious behaviour.

The limit is 60, measured with CF.ElapsedTime, which this class already uses against a start time for another wait. The unit is probably seconds, and that deserves a quick check, because the number only makes sense on that reading. Measuring by the clock rather than by counting passes is deliberate: a banner lookup may itself take time, so the number of passes says little about how long the run has been waiting. I start the clock just before the loop, after the first visit has filled the form.

Where the check sits matters. At the top of the loop body, the loop condition has only just confirmed that the password box is still there and that quoting has been neither cancelled nor skipped. If I checked after the tick instead, a login that succeeded during that tick could be recorded as a failure. The position also means the previous pass has already had its chance to read the banner, so a recognised error keeps its more specific result.

When the limit is reached in a hands-free run, the sequence should match the two failures already handled here: update the info box, create a zero quote, set result, close the browser, set valid to false and return an empty string. Invalid and expired credentials each spell that sequence out separately today. A third copy would be easy to get subtly wrong, so I move the sequence into EndHandsFreeLogin and let all three use it, keeping the texts and the order of the existing two as they are. The result text for the new case, "Login Not Completed", is distinct, so it is not confused with bad credentials. Anything that displays result will probably just show it, but code comparing it with fixed values should be checked.

The zero quote should be useful to whoever reads it later. If Chrome finds a banner whose wording is not recognised, the present code reads it and throws it away. I keep the last non-blank text and append it to the message. I keep the last one seen rather than clearing it on each pass, since a banner may fade before the limit is reached, and the wording "Last message on the login page" stays true in that case.

Take a hands-free run in Chrome where the banner reads "Account locked". Under the present lines none of the three phrases matches, so the loop continues until something outside it intervenes. Under the new lines the text is remembered, and on the first pass with an elapsed value of 60 or more the quote message becomes "Login did not complete. Unable to quote at this time. Last message on the login page: Account locked". The browser is closed and valid is false.

Now take "Invalid username or password" in the same kind of run. Today it contains "Invalid username", so the run creates the "INVALID LOGIN CREDENTIALS. Unable to quote at this time." quote and sets result to "Invalid Logins". The new lines give exactly the same values through the shared method, without waiting for the limit. With a browser other than Chrome the same refusal goes unread, and the run now ends at the limit with the plain message, because there is no banner text to add.

Interactive runs must not be ended, since a person may be typing a password or answering an extra prompt. There the limit only puts a message in the info box, once per stay on the page, and the loop carries on. I skip it when the invalid-credentials prompt has already been shown, because that one is more specific and should not be replaced by a vaguer one. The flag passed for this message is true, as it is for the other messages in this method that ask the user to act.

Some edges are worth naming. A login that is slow but finishes before the limit leaves the loop as it does now. One that would have finished later in a hands-free run is now given up, which is the price of any limit and the reason for a generous value. If the banner lookup throws, no text is stored and the existing catch still swallows the exception; the limit check sits outside that try, so it cannot be swallowed with it. If the page is entered again on a later scan, the clock starts afresh. The comments describing the wait also need to mention the limit, or they would become false.

A test should use a fake browser that keeps the password box present and pin down these cases: hands-free without a banner ends with one zero quote, "Login Not Completed" and valid false; an unrecognised banner appears in the message; a recognised one still gives "Invalid Logins" at once. The interactive case should show the pending message exactly once and stay in the loop until the box disappears or NextSite is set. A cancelled run should create no zero quote. The expired-password path should keep "Expired Password" as its result, since it now shares the same ending.

@@ -275,6 +275,13 @@
         private string buildingCodeDiscount;
 
         /// <summary>
+        /// How long LoginPage waits for the password box to go away, compared with CF.ElapsedTime.
+        /// At this point a hands-free run gives up, while an interactive run only tells the user
+        /// that the login is still pending.
+        /// </summary>
+        private const int LoginWaitLimit = 60;
+
+        /// <summary>
         /// Passes the client, home data, hands-free flag, tree node and browser type to the base.
         /// The two from* fields must be assigned before useNewName, because useNewName is computed
         /// from them.
@@ -590,7 +597,9 @@
 
         /// <summary>
         /// Fills the form only on the first visit. It then waits while the password box is still
-        /// visible and quoting has not been cancelled or moved to the next site.
+        /// visible and quoting has not been cancelled or moved to the next site. A hands-free run
+        /// stops waiting at LoginWaitLimit and records a zero quote; an interactive run shows a
+        /// message once at that point and keeps waiting.
         /// </summary>
         protected override string LoginPage() {
             infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName, false);
@@ -603,16 +612,42 @@
             // Limits the invalid-credentials prompt and the login re-fetch to one time per stay on
             // this page.
             var invalidErrorDisplayed = false;
+            // Limits the pending-login message to one time per stay on this page.
+            var pendingLoginDisplayed = false;
+            // Last banner text read from the page, kept even if the banner disappears again.
+            var bannerText = "";
+            // The wait is measured from here, after any filling of the form above.
+            var loginStart = DateTime.Now;
             // Wait if invalid and handle infobox update
             while (browser.TextBoxByIdExists("password") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting) {
+                // Checked before the tick, while the loop condition has only just confirmed that
+                // the password box is still there and quoting has not been cancelled or skipped.
+                if (CF.ElapsedTime(loginStart) >= LoginWaitLimit) {
+                    if (handsFree) {
+                        return EndHandsFreeLogin("Login Did Not Complete - Creating 0 Quote",
+                            AddBannerText("Login did not complete. Unable to quote at this time.", bannerText),
+                            "Login Not Completed");
+                    }
+
+                    // The invalid-credentials prompt is more specific, so it is not replaced.
+                    if (!pendingLoginDisplayed && !invalidErrorDisplayed) {
+                        pendingLoginDisplayed = true;
+                        infoBox.Update(browser.SafehWnd(), AddBannerText("Login has not completed. Finish logging in or close site to continue with next quote.", bannerText), LogFileName, true);
+                    }
+                }
+
                 CF.WaitUsingTicks(1);
 #pragma warning disable CA1031 // Do not catch general exception types
-                // Only Chrome automation can read the error banner; with any other browser the
-                // loop only waits. Any exception from the banner lookup is swallowed and the loop
-                // tries again after the next tick.
+                // Only Chrome automation can read the error banner; with any other browser only
+                // the limit above notices a refused login. Any exception from the banner lookup is
+                // swallowed and the loop tries again after the next tick.
                 try {
                     if (browser is AutomateChrome chrome) {
                         var errorText = chrome.FindElementByXPath("//div[@class=\"alert alert-danger ng-binding\"]");
+                        // Kept for the limit above, since the text may not be one of the errors
+                        // recognised below.
+                        if (!string.IsNullOrWhiteSpace(errorText.Text)) bannerText = errorText.Text.Trim();
+
                         if (!string.IsNullOrWhiteSpace(errorText.Text) && 
                             (errorText.Text.Contains("Error:") || errorText.Text.Contains("Invalid username") || 
                             errorText.Text.Contains("Your username is currently inactive"))) {
@@ -620,12 +655,9 @@
                             // sets result, closes the browser and marks the run invalid before
                             // returning.
                             if (handsFree) {
-                                infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials - Creating 0 Quote", LogFileName, false);
-                                CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                                result = "Invalid Logins";
-                                browser.Close();
-                                valid = false;
-                                return "";
+                                return EndHandsFreeLogin("Invalid Login Credentials - Creating 0 Quote",
+                                    "INVALID LOGIN CREDENTIALS. Unable to quote at this time.",
+                                    "Invalid Logins");
                             }
                             else {
                                 // Get new logins and refill the login form if they changed
@@ -664,12 +696,9 @@
                 else {
                     // A hands-free run with an expired password ends the same way as invalid
                     // credentials, with a zero quote and the browser closed.
-                    infoBox.Update(browser.SafehWnd(), "Expired Login Credentials", LogFileName, false);
-                    CreateZeroQuote("Password Expired. Unable to quote at this time.");
-                    result = "Expired Password";
-                    browser.Close();
-                    valid = false;
-                    return "";
+                    return EndHandsFreeLogin("Expired Login Credentials",
+                        "Password Expired. Unable to quote at this time.",
+                        "Expired Password");
                 }
             }
 
@@ -707,6 +736,31 @@
             // The return value of the submit click is not checked; LoginPage's wait loop deals
             // with what follows.
             browser.ButtonByClassClick("btn btn--secondary", "Highlight");
+        }
+
+        /// <summary>
+        /// Ends a hands-free run that cannot get past the login: shows the status, records a zero
+        /// quote, sets result, closes the browser and marks the run invalid. Always returns an
+        /// empty string, so LoginPage can return it directly.
+        /// </summary>
+        private string EndHandsFreeLogin(string status, string quoteMessage, string resultText) {
+            infoBox.Update(browser.SafehWnd(), status, LogFileName, false);
+            CreateZeroQuote(quoteMessage);
+            result = resultText;
+            browser.Close();
+            valid = false;
+            return "";
+        }
+
+        /// <summary>
+        /// Appends the last banner text seen on the login page to message, or returns message
+        /// unchanged when no banner text was read.
+        /// </summary>
+        private static string AddBannerText(string message, string bannerText) {
+            if (string.IsNullOrWhiteSpace(bannerText))
+                return message;
+
+            return message + " Last message on the login page: " + bannerText;
         }
 
         /// <summary>
